In Await mode the launcher waits for the running exe to exit only once, right after its own startup. If the launcher is still open when a later launch passes {showsplash}, {showbusy} or no display command, the window gets no timeout and nobody watches the exe, so an exe that asks to be restarted never comes back. Each such launch should begin a fresh wait with the full configured time, unless the mode is None, and {close} should end a pending wait. The time limit should follow real time, not drift when checks are slow.

The Await handling has one entrance today. OnStartup creates LaunchAppTimer, hooks OnLaunchAppTimer and starts it, and the handler then polls until the exe is gone or the time has run out. Once either happens the timer is stopped, and nothing in the handler or in the command parsing starts it again.

That matters because the launcher outlives its first wait. When the exe has exited, the handler calls SetTimer and starts the exe again, and the launcher window probably stays up for a while. A second launch in that period does not get its own process: its arguments go through ParseRuntimeCommands in the running one. There, shouldRestart is true for busy, splash or no display command, but SetTimer is skipped whenever StartExeMode is Await, on the assumption that the poll will call it later. With the poll finished, that assumption is wrong.

Take {showsplash} arriving after the first wait has ended, with StartExeMode set to Await. Under the present lines the inner comparison against Await is false, so the branch does nothing: no close timer, no polling. If the exe sent that launch in order to be restarted, it exits and stays gone. Under the new lines the same input reaches an else branch that begins a wait, and the next poll after the exe disappears sets the close timer and starts the exe again.

The obvious place for the new start is exactly that branch, since it already separates the commands that put the launcher back to work from About and What's New, which are meant to stay open. Starting a wait for every later argument list would be wrong: an About window opened by a second launch would be shut down when the wait expired. I therefore leave those two commands alone, and a wait already in progress when they arrive simply carries on as it does now.

The branch also runs during the parse that OnStartup makes, before the window is shown. I accept that the wait is then begun twice at startup. The second start, in the Await case of the switch, replaces the first and restarts its clock, so the full time counts from the moment the window is up. I keep that case because it is also what serves a first launch in About or What's New, for which the parse begins nothing. No poll should slip in between, because polls will need the dispatcher and showing the window probably pumps no messages.

Mode None needs a guard. At startup a None mode never reaches the Await case, so a later launch without a display command that finds the mode still None should not begin polling either. The new branch tests CurrentMode for that. A null model cannot reach the test, because a null StartExeMode differs from Await and goes down the existing SetTimer path, where the null-conditional call does nothing.

There is a trap in beginning a second wait: the first one ended with SetTimer, so a close timer may still be ticking and would probably end the launcher in the middle of the new wait. I dispose the model's Timer before starting, which is the same thing the {showabout} command does with it. The handler calls SetTimer again when the exe has gone. That SetTimer copes with a disposed timer is something I infer from {showabout} followed by {showsplash} already depending on it, and it is worth checking.

The counter is the next obstacle. It is static and never reset, so merely restarting the timer would continue from wherever the previous wait stopped. It also measures polls, not time: each poll adds 100 ms whatever its body costs, and the timer is disabled during the body. With a limit of 5 seconds and a body of 50 ms, shutdown falls on the 52nd poll, the one that sees 5100, which is about 7.75 seconds of real time. A Stopwatch restarted at each start fixes both problems, and shutdown then comes on the first poll after 5 real seconds at which the exe is still running.

With a real clock I also want the order of the checks reversed. The present handler tests the limit first and only then looks at the exe. If the thread were held up past the limit, a clock-based test in that order could shut the launcher down without noticing that the exe had already exited. Looking at the exe first means an exit is always acted on, and the limit decides only when the exe is still there. A limit of zero still gets one look at the exe, as it does today.

For the timer itself I move to DispatcherTimer. The present one raises its event off the UI thread, which is why Shutdown has to be queued, and yet the same handler calls SetTimer and the startup routine directly, and that routine probably touches the launcher window. Now that commands also start and stop the wait, keeping a background timer would add races between a poll in flight and a {close} on the UI thread. On the dispatcher, stopping really means no further poll, and Shutdown can be called directly. I ask for Normal priority so that rendering does not hold the polls back.

The price is that the process check now runs on the UI thread every 100 ms. It is the same check the launcher makes today, and I expect it to be cheap enough, but a splash with heavy animation is the place to look if it is not. The routine that starts the exe may also wait or prompt there; it is already called from OnStartup in Validate mode, so this is not a new situation for it.

Exceptions need care with the change of timer. On the .NET Framework the old timer type swallows whatever its handler throws, while an exception in a dispatcher tick is unhandled and can end the process. I catch and log around the check and the restart, in the same form as the other handlers here. A failing check also used to skip the counter increment, so the wait could go on for ever; now the limit is still tested after a logged failure, and the wait ends.

{close} has to end a wait in progress. It closes the window, but if closing takes a moment the poll could still start the exe on behalf of a launcher that has been told to go away. Ending a wait must be harmless when there is none, because {close} may be among the first launch's arguments. I deliberately do not do the same for {shownone}: it only hides the window, and without the wait a hidden launcher might have nothing left to shut it down.

Tests should pin a few things. A later {showsplash} after a finished wait leads to the exe being started once it exits; a repeated launch four seconds into a five-second wait gives five more seconds rather than one; {close} during a wait never starts the exe; {showabout} begins no wait; and a limit with a slow process check expires close to its configured length. The first launch in Await mode should otherwise behave as it does now, including the shutdown when the exe never leaves.

@@ -22,9 +22,9 @@
     using System.IO;
     using System.Linq;
     using System.Reflection;
-    using System.Timers;
     using System.Threading;
     using System.Windows;
+    using System.Windows.Threading;
     using Cannoli.UniversalSettings;
     using Cannoli.UniversalSettings.Interfaces;
     using Galvonia.Launcher.Views;
@@ -69,17 +69,20 @@
         public bool BypassHideWhatsNewFlag { get; set; }
 
         /// <summary>
-        /// Sleep step in the focus and close loops, and the amount added to the await counter per
-        /// tick, which matches the 100 ms interval of LaunchAppTimer.
+        /// Sleep step in the focus and close loops, and the interval of LaunchAppTimer.
         /// </summary>
         private const int TimerIntervall = 100; // ms
         /// <summary>
-        /// Await time is counted by adding TimerIntervall per tick, not by reading the clock, so a
-        /// tick whose body takes longer still counts as 100 ms.
-        /// </summary>
-        private static int _timerElapsedTime; // ms. total elapsed time
-
-        private static System.Timers.Timer LaunchAppTimer { get; set; }
+        /// Real time since the current await began. StartAwaitingExe restarts it from zero, so
+        /// every await has the whole StartAwaitTimer ahead of it.
+        /// </summary>
+        private static readonly Stopwatch _awaitClock = new Stopwatch();
+
+        /// <summary>
+        /// Polls on the UI thread while the launcher awaits the exit of the exe. It is null while
+        /// no await is in progress.
+        /// </summary>
+        private static DispatcherTimer LaunchAppTimer { get; set; }
 
         #endregion
 
@@ -267,11 +270,10 @@
                         }
                         case ConfigurationModel.ExeStart.Await:
                         {
-                            // close self if not running by the time this times out
-                            LaunchAppTimer = new System.Timers.Timer(100);
-                            LaunchAppTimer.Elapsed += OnLaunchAppTimer;
-                            LaunchAppTimer.Enabled = true;
-                            LaunchAppTimer.Start();
+                            // Close self if the exe is still running when this times out. The parse
+                            // above may have begun the await already; this restarts it now that the
+                            // window is shown, and covers About and WhatsNew as well.
+                            StartAwaitingExe();
                             break;
                         }
                     }
@@ -353,6 +355,8 @@
             if (i_Args.Contains("{close}"))
             {
                 _logger.Trace("Parsing runtime command({close})");
+                // A pending await could otherwise still start the exe while the window closes.
+                StopAwaitingExe();
                 RestoreExeProcess = false;
                 _mainWindow.Visibility = Visibility.Hidden;
                 ConfigurationModel.CloseMode = ConfigurationModel.CloseModes.Close;
@@ -449,14 +453,21 @@
                 shouldRestart = true;
             }
 
-            // With ExeStart.Await, SetTimer is left to OnLaunchAppTimer once the exe has exited. A
-            // null model makes the comparison true, but the null-conditional call then skips
-            // SetTimer.
+            // With ExeStart.Await, SetTimer is left to OnLaunchAppTimer once the exe has exited, so
+            // an await has to be in progress from here on. A null model makes the comparison true,
+            // but the null-conditional call then skips SetTimer.
             if (shouldRestart)
             {
                 if (ConfigurationModel?.StartExeMode != ConfigurationModel.ExeStart.Await)
                 {
                     ConfigurationModel?.SetTimer();
+                }
+                else if (ConfigurationModel.CurrentMode != ConfigurationModel.Mode.None)
+                {
+                    // A timer left over from an earlier await must not end the launcher in the
+                    // middle of this one.
+                    ConfigurationModel.Timer?.Dispose();
+                    StartAwaitingExe();
                 }
             }
         }
@@ -663,51 +674,64 @@
         }
 
         /// <summary>
-        /// Await-mode poll: once the exe is no longer running, polling stops, SetTimer runs and
-        /// IsPcdmisRunning starts the exe. If the counter passes StartAwaitTimer first, the
-        /// launcher shuts down. For example, with 5 s, ticks see 0, 100, … ms, and shutdown happens
-        /// on the tick that sees 5100, about the 52nd.
-        /// </summary>
-        private void OnLaunchAppTimer(object i_Sender, ElapsedEventArgs i_EventArgs)
-        {
-            if (_timerElapsedTime > ConfigurationModel.StartAwaitTimer.TimeSpan.TotalMilliseconds)
-            {
-                LaunchAppTimer.Enabled = false;
-                LaunchAppTimer.Stop();
-                _logger.Trace("Await timer elapsed and the app is not closing, shutting down the Launcher");
-                // Elapsed runs off the UI thread, so Shutdown is queued on the application's
-                // dispatcher.
-                Current.Dispatcher.BeginInvoke(new System.Action(() => Current.Shutdown()));
-                return;
-            }
-
-            bool timerStopped = false;
+        /// Begins an await, or restarts the one in progress, with the whole StartAwaitTimer ahead.
+        /// </summary>
+        private void StartAwaitingExe()
+        {
+            StopAwaitingExe();
+
+            // Normal priority, so that rendering the window does not hold the polls back.
+            LaunchAppTimer = new DispatcherTimer(DispatcherPriority.Normal)
+            {
+                Interval = TimeSpan.FromMilliseconds(TimerIntervall)
+            };
+            LaunchAppTimer.Tick += OnLaunchAppTimer;
+            _awaitClock.Restart();
+            LaunchAppTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the await in progress. It does nothing when there is none.
+        /// </summary>
+        private static void StopAwaitingExe()
+        {
+            LaunchAppTimer?.Stop();
+            LaunchAppTimer = null;
+            _awaitClock.Stop();
+        }
+
+        /// <summary>
+        /// Await-mode poll: once the exe is no longer running, polling stops, SetTimer runs and the
+        /// exe is started. If it is still running after StartAwaitTimer, the launcher shuts down.
+        /// The exe is checked before the limit, so an exit is noticed even on a late tick.
+        /// </summary>
+        private void OnLaunchAppTimer(object i_Sender, EventArgs i_EventArgs)
+        {
             try
             {
-                // Disabled during the body so no further ticks are raised while IsPcdmisRunning
-                // may block for seconds.
-                LaunchAppTimer.Enabled = false;
-
                 if (!ConfigurationModel.IsExeProcessRunning())
                 {
-                    LaunchAppTimer.Stop();
-                    timerStopped = true;
+                    // Stopped first, because a prompt shown while starting the exe would let
+                    // further ticks in.
+                    StopAwaitingExe();
                     ConfigurationModel.SetTimer();
                     IsPcdmisRunning();
-                }
-            }
-            finally
-            {
-                // Re-enabled here unless the Stop above was reached.
-                if (!timerStopped)
-                {
-                    LaunchAppTimer.Enabled = true;
-                }
-            }
-
-            // Added after the body on every tick that does not shut down, including the one that
-            // stopped the timer.
-            _timerElapsedTime += TimerIntervall;
+                    return;
+                }
+            }
+            catch (Exception e)
+            {
+                // Unhandled, this would end the launcher. The limit below still applies.
+                Console.WriteLine(e);
+                _logger.Error(e);
+            }
+
+            if (_awaitClock.Elapsed > ConfigurationModel.StartAwaitTimer.TimeSpan)
+            {
+                StopAwaitingExe();
+                _logger.Trace("Await timer elapsed and the app is not closing, shutting down the Launcher");
+                Shutdown();
+            }
         }
     }
 }
